Looking up the last successful subscription import can run forever. When no completed run has been found and the paged results report their end with an empty continuation token, or hand back a token already followed, the search keeps requesting pages. It should always finish: treat an empty token as the end of the results, and fail with an error, not "none found", when paging goes in circles.

The last-successful lookup sits in a `while (true)` loop that passes over runs that are not Completed. Once a page yields no match, the only exit is `queryResult.ContinuationToken == null`. Any other value is copied into `continuationToken` and the loop goes round again. So termination rests entirely on the source of the pages ending with exactly null and never repeating itself, and nothing in the loop checks either.

Two values break that. Suppose there are three runs, none Completed, and the single page comes back with an empty token. Today the empty string is not null, so it becomes the next `continuationToken`. An empty token names no position, so the reader probably serves the first page again, with the same empty token, and the call never returns. With `string.IsNullOrEmpty` the loop breaks after that one page and the caller gets null, which is the right answer. The second case is a token "A" that leads to a page carrying "A" again: today "A" is requested endlessly, while the new check stops on its second appearance.

For the repeated token I considered simply breaking out as well, but the comment after the loop says null means no run has ever completed. When paging circles, there may be runs that were never reached, so null would be a false statement that a caller could act on, for instance by treating the next import as the first. An `InvalidOperationException` is honest about the search being incomplete. Callers see a new exception there, but only where the call would otherwise keep looping.

Comparing only with the previous token would be smaller, but it misses a longer circle such as "A", "B", "A". A `HashSet<string>` of followed tokens covers both, since `Add` returns false for anything already in it. It holds one string per page followed and lives only for the call, so the handler gains no state. A cap on the number of pages is the other option, but any figure would be arbitrary and could cut off a long history of failed runs. The types need `System` and `System.Collections.Generic` imported. The comment calling a null token the only other way out becomes untrue and has to change, and the summary should state how the search ends.

Normal paging keeps its behaviour: distinct tokens are each added once and followed, and null still ends the loop. The token checks come after the page's items have been examined, so a match on a page with an odd token still wins. Tests should pin down an empty token with no match giving null after one reader call, "A" then "A" throwing, "A", "B", "A" throwing, and a Completed run on a page that carries a repeated token being returned. An empty page with a fresh token should still lead on to the next one.

@@ -5,6 +5,8 @@
  * tokens, and returns the first run whose status is Completed, in the order the reader returns
  * them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,11 +50,17 @@
         /// Stops at the first Completed item, so which run comes back depends on the reader's
         /// ordering; runs in any other status are passed over. Each page costs one reader call. For
         /// example, a completed run preceded by twelve non-completed runs takes three calls: items
-        /// 1–5, then 6–10, then 11–12 plus the match.
+        /// 1–5, then 6–10, then 11–12 plus the match. The search ends without a match at the first
+        /// null or empty continuation token.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reader handed back a continuation token that was already followed, so the remaining
+        /// runs cannot be reached.
+        /// </exception>
         public async Task<SubscriptionImportOrchestrationModel> HandleAsync(SubscriptionImportOrchestrationGetLastSuccessfulQuery query, CancellationToken cancellationToken = default)
         {
             var continuationToken = (string)null;
+            var followedContinuationTokens = new HashSet<string>();
             while (true)
             {
                 var queryResult = await HandleAsync(new OrchestrationSequentialGetAllQuery
@@ -77,11 +85,19 @@
                     }
                 }
 
-                // A null token marks the last page, and it is the only way out of the loop other
-                // than finding a match.
-                if (queryResult.ContinuationToken == null)
+                // A null or empty token marks the last page. An empty one names no position to
+                // continue from, so it must not be sent back to the reader.
+                if (string.IsNullOrEmpty(queryResult.ContinuationToken))
                 {
                     break;
+                }
+
+                // A token seen before leads back to pages already searched. Returning null here
+                // would wrongly claim that no run has ever completed.
+                if (!followedContinuationTokens.Add(queryResult.ContinuationToken))
+                {
+                    throw new InvalidOperationException(
+                        "The search for the last successful subscription import orchestration received a continuation token that was already followed.");
                 }
 
                 continuationToken = queryResult.ContinuationToken;
